Replacing the click on a button does not always leave exactly one working click. Rewire gives up silently when the object has no UIButton, so the button goes dead. SetClick can hand the callback to an event trigger that Rewire has just scheduled for removal, and the click is lost when the frame ends. SetClick also leaves a listener's earlier click running beside the new one on a button or trigger. After either call, in any order and within a single frame, the object that takes the callback should run the new action once and nothing older.

Both click helpers promise the same thing: whatever the widget did on click before, it now does this instead. They reach that promise by different routes, and the routes do not agree. Rewire removes message, trigger and listener components and puts the callback on the first UIButton. SetClick removes only the message components, empties the triggers and buttons it finds, and then picks a trigger, a button or a listener on the root, in that order.

The first gap is in Rewire. The callback is attached only inside the check that at least one UIButton was found. By then every trigger and listener under the object is already queued for removal. An object whose click lived in a UIEventTrigger therefore loses its old behaviour and gains nothing, without any sign to the caller. The room popup rewires a close control found by path this way, and whether that object carries a UIButton depends on the prefab, so I do not want the helper to rely on it.

The second gap comes from how Destroy works. A component passed to Destroy stays on its object until the end of the frame, and GetComponentsInChildren still returns it. If SetClick runs after Rewire in the same frame, it finds the dying UIEventTrigger, sees that the trigger array is not empty, and attaches the callback there. A moment later the trigger is gone and the callback goes with it, even if a perfectly good UIButton sits on the same object.

The third gap is the listener in SetClick. When a trigger or a button is chosen, nobody looks at a UIEventListener that may already sit on that same object. Its onClick stays set, so one tap runs the old handler and the new one. Only the last branch replaces a listener's onClick, because there the listener is itself the target.

Take an object with a UIEventTrigger on its root and no UIButton, and call Rewire with action A, then SetClick with action B in the same frame. Today Rewire queues the trigger and attaches nothing. SetClick then gets a trigger array of length 1 and adds B to the doomed trigger, so from the next frame a tap does nothing. With the change, Rewire retires the trigger and puts A on a fresh listener on the root. SetClick skips the retired trigger, finds no button, and reuses that live listener, so its onClick becomes B alone.

A second case is an object with a UIButton and a UIEventListener on the same root, where the listener already runs handler A. Calling SetClick with B today adds B to the button's list and leaves A in the listener, so a tap runs both. With the change the listener's onClick is set to null before B is added, and only B runs. Other delegates on that listener, such as hover or press, are not touched in SetClick, because the helper is only about clicks.

The root cause of the middle gap is that nothing tells a live component from one waiting to be destroyed, so I make that knowledge explicit. A single private helper disables a component, queues it for Destroy and remembers it in a set. Whoever picks a target asks the set first. StripLocalize already disables its components before destroying them for much the same reason, so it goes through the same helper, and the disable-then-destroy rule lives in one place.

I considered using the enabled flag itself as the marker, since retired components are disabled anyway. That would also skip a trigger that a prefab author turned off on purpose, and SetClick picks such a trigger today. Changing that choice would be a side effect nobody asked for. The explicit set only ever contains components this class has queued itself.

DestroyImmediate would make the whole question disappear, but I do not want it here. These helpers can well be called from inside a click handler, and pulling a component out while the event system may still be dispatching to it is a worse risk than a small set. Deferred destruction stays, and the code simply stops treating doomed components as usable.

The set must not grow without limit. Unity objects compare equal to null once they are really destroyed, so each call to the helper first drops the entries that have gone. A handful of dead references may linger until the next removal, which is harmless. A component met twice in one frame is disabled again but queued only once, because the set reports that it is already there.

For the fallback in Rewire I use what SetClick already does as its last resort, a listener on the root object. UIEventListener.Get is not safe for this any more, because in Rewire the listener it would return may be one that was retired a few statements earlier. The shared hook therefore looks at the listeners on the target itself, reuses one that is not retired, and adds a new one otherwise. One limit remains: if only a child of the passed object takes touches, a listener on the root will probably not hear the tap, so callers should keep passing the object that is actually clickable.

Retired triggers and listeners also get their click emptied straight away. Disabling alone may not be enough for them, since the event system probably delivers clicks by message and those two components may not check the flag. The message components are only disabled and queued, which is already more than today, when they stay enabled until the frame ends. I keep the clearing in SetClick limited to listeners on the chosen target, so a nested element with its own listener on another object keeps its click as it does now.

What callers can notice is narrow. Signatures stay the same, a UIButton is still the preferred target in Rewire, and the order of trigger, button, listener still holds in SetClick apart from retired triggers. A null action still produces a button that does nothing when tapped, because the check runs at click time as before. The differences are that Rewire now works without a UIButton, that a same-frame SetClick survives, and that a listener's old click on the target no longer runs beside the new one. The header and the comment describing the no-button case need to say so too.

Tests should run in play mode, because the interesting part is what is left after the frame ends. I would pin down Rewire on an object without a UIButton, Rewire followed by SetClick in one frame with and without a UIButton present, and Rewire called twice in one frame with only the second action running. Another test should put a listener handler beside a UIButton and check that SetClick leaves one call per tap. A last one should check that a listener's hover delegate survives SetClick and that a null action can be tapped without an exception.

@@ -3,9 +3,14 @@
  * remove localization components, overwrite label text, replace click handlers and swap button
  * sprites and enabled state. CloneButton chains these in order, instantiating a template under a
  * parent, activating it, rewiring its click, stripping localization and then setting text. Every
- * component search passes true, so inactive children are affected as well.
+ * search through children passes true, so inactive children are affected as well.
+ *
+ * Components that get removed go through Retire, which remembers them until they are really gone.
+ * Both click helpers end in HookClick, so a new callback never lands on a component that is about
+ * to disappear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TeamPlayUi
@@ -25,24 +30,35 @@
     }
 
     // ================================================================
+    // 컴포넌트 제거
+    // ================================================================
+
+    // Components queued for Destroy. They can still be found until the end of the frame, so they
+    // are remembered here to keep new callbacks off them.
+    private static readonly HashSet<Behaviour> retired = new HashSet<Behaviour>();
+
+    private static void Retire(Behaviour _component)
+    {
+        // Entries compare equal to null once Unity has really destroyed them.
+        retired.RemoveWhere(old => old == null);
+
+        _component.enabled = false;
+        if (retired.Add(_component))
+            GameObject.Destroy(_component);
+    }
+
+    // ================================================================
     // 로컬라이즈 제거
     // ================================================================
 
     public static void StripLocalize(GameObject _object)
     {
-        // Each component is disabled before Destroy because Destroy only takes effect at the end
-        // of the frame, so it stays inactive until it is removed.
+        // Retire disables each component at once, so it stays inactive until it is removed.
         foreach (var localize in _object.GetComponentsInChildren<UILocalize>(true))
-        {
-            localize.enabled = false;
-            GameObject.Destroy(localize);
-        }
+            Retire(localize);
 
         foreach (var localizeEx in _object.GetComponentsInChildren<UILocalizeEx>(true))
-        {
-            localizeEx.enabled = false;
-            GameObject.Destroy(localizeEx);
-        }
+            Retire(localizeEx);
     }
 
     // ================================================================
@@ -64,33 +80,34 @@
     {
         // 기존 UIButtonMessage, UIEventTrigger, UIEventListener를 제거
         foreach (var message in _button.GetComponentsInChildren<UIButtonMessage>(true))
-            GameObject.Destroy(message);
-
-        // Triggers and listeners are destroyed outright here, unlike SetClick, which keeps
-        // triggers and only clears their lists.
+            Retire(message);
+
+        // Triggers and listeners are removed outright here, unlike SetClick, which keeps them.
+        // Their clicks are emptied first, so nothing old fires in the rest of this frame.
         foreach (var trigger in _button.GetComponentsInChildren<UIEventTrigger>(true))
-            GameObject.Destroy(trigger);
+        {
+            trigger.onClick.Clear();
+            Retire(trigger);
+        }
 
         foreach (var listener in _button.GetComponentsInChildren<UIEventListener>(true))
-            GameObject.Destroy(listener);
+        {
+            listener.onClick = null;
+            Retire(listener);
+        }
 
         // UIButton 이벤트 교체 (기존 delegate를 모두 지우고 첫 버튼에 새로 추가)
         var buttons = _button.GetComponentsInChildren<UIButton>(true);
         // All UIButton delegates are cleared, but only the first one found gets the new callback,
-        // which is the root's own UIButton when it has one; with no UIButton nothing is wired.
+        // which is the root's own UIButton when it has one; with no UIButton a listener on the
+        // root takes it instead.
         foreach (var uibutton in buttons)
             uibutton.onClick.Clear();
 
         if (buttons.Length > 0)
-        {
-            EventDelegate.Add(buttons[0].onClick, () =>
-            {
-                // A null action is checked at click time, so passing null leaves a clickable
-                // button that does nothing.
-                if (_onClick != null)
-                    _onClick();
-            });
-        }
+            HookClick(buttons[0].gameObject, buttons[0].onClick, _onClick);
+        else
+            HookClick(_button, null, _onClick);
     }
 
     // ================================================================
@@ -100,38 +117,62 @@
     public static void SetClick(GameObject _button, Action _onClick)
     {
         foreach (var message in _button.GetComponentsInChildren<UIButtonMessage>(true))
-            GameObject.Destroy(message);
-
-        // The target is chosen in order: the first UIEventTrigger wins, then the first UIButton,
-        // and a UIEventListener on the root is used only when neither exists.
+            Retire(message);
+
+        // The target is chosen in order: the first UIEventTrigger that is not retired wins, then
+        // the first UIButton, and a UIEventListener on the root is used only when neither exists.
         var triggers = _button.GetComponentsInChildren<UIEventTrigger>(true);
         var buttons = _button.GetComponentsInChildren<UIButton>(true);
 
+        // A trigger retired earlier in this frame is cleared too, but never picked.
+        UIEventTrigger liveTrigger = null;
         foreach (var trigger in triggers)
+        {
             trigger.onClick.Clear();
+            if (liveTrigger == null && !retired.Contains(trigger))
+                liveTrigger = trigger;
+        }
         foreach (var btn in buttons)
             btn.onClick.Clear();
 
+        if (liveTrigger != null)
+            HookClick(liveTrigger.gameObject, liveTrigger.onClick, _onClick);
+        else if (buttons.Length > 0)
+            HookClick(buttons[0].gameObject, buttons[0].onClick, _onClick);
+        else
+            HookClick(_button, null, _onClick);
+    }
+
+    // Adds the callback to _list, or to a listener on _target when _list is null.
+    private static void HookClick(GameObject _target, List<EventDelegate> _list, Action _onClick)
+    {
+        // A null action is checked at click time, so passing null leaves a clickable button that
+        // does nothing.
         EventDelegate.Callback callback = () =>
         {
             if (_onClick != null)
                 _onClick();
         };
 
-        if (triggers.Length > 0)
-        {
-            EventDelegate.Add(triggers[0].onClick, callback);
-        }
-        else if (buttons.Length > 0)
-        {
-            EventDelegate.Add(buttons[0].onClick, callback);
-        }
-        else
-        {
-            // Get attaches a listener when none is present, and assigning onClick replaces any
-            // delegate already set there.
-            UIEventListener.Get(_button).onClick = (_go) => callback();
-        }
+        // A listener on the same object would fire beside the new callback, so its click is dropped.
+        UIEventListener live = null;
+        foreach (var listener in _target.GetComponents<UIEventListener>())
+        {
+            listener.onClick = null;
+            if (live == null && !retired.Contains(listener))
+                live = listener;
+        }
+
+        if (_list != null)
+        {
+            EventDelegate.Add(_list, callback);
+            return;
+        }
+
+        // UIEventListener.Get could return a retired listener, so a missing one is added directly.
+        if (live == null)
+            live = _target.AddComponent<UIEventListener>();
+        live.onClick = (_go) => callback();
     }
 
     // ================================================================
